A payload profile keeps every packet and frame that is ever released to it, so one burst of traffic leaves its peak memory held for as long as the profile lives. Let a payload format state how many idle packets and how many idle frames are worth keeping, each separately, with anything beyond that let go. Formats that state nothing must keep pooling without a limit, as today.

ReleasePacket and ReleaseFrame each take the lock on the profile and enqueue whatever they are given, with no condition. The header comment says so plainly: neither pool has a size limit. Since the Acquire methods create an object whenever the queue is empty, each pool ends up as large as the highest number of objects that were ever out at once, and it never shrinks. RtpFrame allocates byte arrays of profile.FrameSize, so for a video format an idle frame is probably far from small, and a short stall that piles up frames costs memory long after it is over.

The right moment to decide is on release, because that is the only point where a pool grows with idle objects. I want the limit to come from the payload format, as its sizes do, so I make it two protected virtual properties, MaxPooledPackets and MaxPooledFrames, which a profile overrides if it cares. Extra constructor arguments would also work, but they would make each format pass values through for something most of them will leave alone. Two properties rather than one, because packets and frames differ in size and in how many are in use at once, and a shared number would suit neither. Both return int.MaxValue by default, so the comparison with Count is always met in practice and existing profiles, including the one in the tests, pool exactly as they do now.

Take a profile that overrides MaxPooledPackets with 2 and gets three packets released in a row while its pool is empty. Today the queue ends with three entries. With the check, the first two see counts of 0 and 1 and are kept, the third sees 2, is not enqueued, and goes to the garbage collector once its caller drops it. With the default, all three are kept, just as before. The check sits inside the existing lock, so two threads releasing at once cannot both pass on the last free slot.

A limit of 0 turns pooling off for that kind of object: nothing is ever kept, and each acquire has to create a new one, which the empty-queue path handles already. A negative value acts the same, since no count is below it, so I add no validation. If an override lowers its value while running, the pool is not trimmed at once; it merely stops accepting objects until acquires have brought it below the new limit. Dropping a frame is only safe if it owns nothing that needs explicit disposal. That is probably so, as its storage is plain arrays, but it still has to be checked in RtpFrame.

The header comment has to change as well, because it promises that released objects always go back and that no limit exists. Tests should release more objects than a small limit, acquire them again, and see that only that many of the same instances return before new ones appear, for packets and frames separately. One more case should pin the default, where every released instance comes back.

@@ -2,8 +2,9 @@
  * Base for a payload format that sets packet and frame sizes, media type and timing, and owns the
  * pools of packets and frames used by RtpFrame. The Acquire methods take an object from the
  * matching queue and create one through NewPacket or NewFrame when the queue is empty; the Release
- * methods put it back. Each pool is guarded by locking the profile, and neither pool has a size
- * limit.
+ * methods put it back, unless the pool already holds MaxPooledPackets or MaxPooledFrames objects,
+ * in which case the object is left to the garbage collector. Neither pool has a size limit unless
+ * a profile overrides these properties. Each pool is guarded by locking the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,20 @@
             return packet;
         }
 
+        // The number of idle packets worth keeping; zero turns packet pooling off.
+        protected virtual int MaxPooledPackets
+        {
+            get { return int.MaxValue; }
+        }
+
         internal void ReleasePacket(RtpPacket packet)
         {
             lock (this)
             {
-                packets.Enqueue(packet);
+                if (packets.Count < MaxPooledPackets)
+                {
+                    packets.Enqueue(packet);
+                }
             }
         }
 
@@ -78,11 +88,20 @@
             return frame;
         }
 
+        // The number of idle frames worth keeping; zero turns frame pooling off.
+        protected virtual int MaxPooledFrames
+        {
+            get { return int.MaxValue; }
+        }
+
         internal void ReleaseFrame(RtpFrame frame)
         {
             lock (this)
             {
-                frames.Enqueue(frame);
+                if (frames.Count < MaxPooledFrames)
+                {
+                    frames.Enqueue(frame);
+                }
             }
         }
 
